The OBS overlay changes silently. When a chest is counted, the big total just switches from one number to the next on the next two-second poll, so viewers watching the game rarely notice it. The treasure line behaves the same way. The overlay should give a short, visible cue whenever the total or the treasure count goes up. For the total, that cue should show how many were gained. Nothing should fire on the first load, on an OBS source refresh, on repeated polls of unchanged data, or when a count drops. The data file OBS polls must keep its current format.

Today the overlay is a static HTML page that defines `window.renderOverlay`, paints a placeholder payload, and then loads `overlay-data.js` every 2000 ms through `refresh`. `Write` rewrites that data script only when its text differs. Because `refresh` reloads the script on every tick regardless, `renderOverlay` runs every two seconds with whatever data is current. Inside it, `setText` replaces `textContent` only when the string differs, and the `playing` class is toggled only when `inMatch` flips. That is efficient, but it means a chest being counted is just one string swapped for another inside `#total`. Nothing draws the eye.

The counter is the whole point of the HUD, so a gain deserves a cue. I want two things. The number and the coin should pulse briefly. A "+N" should float up beside the total and fade out. The treasure value, which probably counts a rarer kind of find, should get the same pulse without the floating label. All of this belongs in the page itself, because the page is the only place that sees consecutive values.

The alternative the code suggests is computing the gain on the C# side. `OverlayPublisher.Publish` does know the previous view, and `Payload` could carry a delta. I am rejecting that. `Write` is also driven by the report writer through `overlayPublisher.Current`, so a delta field would have to survive repeated writes of the same view. A stored delta would then replay on every OBS reload, because the page starts from nothing each time. It would also change the data script's format, which I want to keep as it is. Comparing inside the browser avoids all three problems. The page knows exactly what it last showed, and a page reload naturally starts with no baseline.

The comparison needs numbers, and `Total` is a string. The publisher tests set it to "8", and the placeholder passes "—". I am adding a small `count` helper that strips every non-digit and returns null when nothing remains. That keeps a thousands separator such as "1.234" from breaking the comparison. It also makes every placeholder value count as "unknown". The placeholder `OverlayView` passes only dashes, empty strings, null, false and an empty list, and none of them yields digits. So the first paint never sets a baseline. The first real data load sets it, and only the second real value can trigger a cue. That covers both the initial load and an OBS "refresh cache of current page". After a reload, the page sees, say, "9" with no prior value, records 9, and does nothing.

The repeated polls matter just as much. Because `refresh` reloads unchanged data every two seconds, `renderOverlay` is called again and again with the same total. The cue must key off the last value the page recorded, not off whether the script was fetched. `celebrate` therefore compares against `shownTotal` and `shownTreasures` and fires only when the new count is strictly greater. On an unchanged poll, "9" against 9 does nothing. A drop, for example a session reset or a profile switch to a smaller total, simply moves the baseline down silently and clears any pending gain.

Here is an example. Today, with the page showing "8", a view with `Total = "9"` makes `setText` write "9" and nothing else happens. With the new lines, `celebrate` computes 9 > 8. It sets `#delta` to "+1", replays the `gain` class on the `.total` row so the number and coin scale up and back over 0.6 s, and the "+1" rises and fades over 2.4 s. Two chests in quick succession need care, because the poll period is shorter than the label's animation. I accumulate into `pendingGain`, so "8" then "9" then "10" within one animation shows "+1" and then "+2" rather than "+1" twice. An `animationend` listener on `#delta` resets `pendingGain` to zero once the label has faded, so a later, separate chest starts again at "+1". Restarting the animation by removing the class fires `animationcancel`, not `animationend`. The running total is therefore not reset mid-flight.

Restarting a CSS animation on a class that is already present does nothing, so `replay` removes the class, forces a reflow with `void node.offsetWidth`, and adds the class again. Because the animations are declared as `.gain .number`, `.gain .coin` and `.gain .delta`, replaying the class on the parent restarts all three children together. For the treasure span, the `bump` class is replayed directly on `#treasures`.

One ordering question exists in the script. The placeholder call `window.renderOverlay(...)` runs immediately after the function is defined. With `celebrate(d)` added to the end of `renderOverlay`, that first call reaches `celebrate`. If `shownTotal` and the others were declared with `let` further down, next to `let loading=false`, the first call would still not hit the temporal dead zone, because every placeholder value counts as null and the checks stop before reading them. Even so, the state and helpers go directly after `<script>`, ahead of `renderOverlay`. Function declarations would hoist anyway, but the `let` bindings would not.

Layout needs small adjustments. The `.total` row becomes `position:relative` so the absolutely positioned `.delta` can sit at its right edge, slightly above the number, without shifting the coin or the number when its text changes. An inline-flow label would push the coin left each time it appeared. The label gets the existing `outline` class so it has the same dark stroke as the rest of the HUD, and it carries `aria-hidden` like the dot. `.treasure` gains `display:inline-block`, because a transform has no effect on a plain inline span. `.number` and the coin are flex items and already block-level, so they scale without changes. `.delta` starts at opacity 0 and the `rise` keyframes end at opacity 0 with `forwards`, so the label is invisible both before the first gain and after each one.

The markup lives in a `$$"""` raw string, and that constrains how the CSS is written. Single braces are literal content, but a run of two closing braces is not allowed as content in a `$$` literal and would not compile. Nested blocks such as `@keyframes bump{0%{...}...100%{transform:scale(1)}}` would end in exactly that. I write each keyframe step on its own line and close the outer block on a separate line. I am also extending the doc comment on `Render` to say so, because the next person to touch the CSS will hit the same wall. The new JavaScript avoids double braces as well, for example `()=>{pendingGain=0}` followed by `);`.

Nothing on the C# side changes behaviour. `Payload` keeps the same keys and values, so `overlay-data.js` is byte-for-byte what it is today for a given view. `Write` still compares and swaps atomically. `OverlayPublisher` is untouched, and both the `MainWindow` callers and the publisher tests keep getting what they get now. The HTML written to `store.OverlayPath` changes once, when this version first runs, and then stays constant as before, since `Render` still does not depend on its argument. The file header comment currently says the page is "updating only text that changed". That remains true, but the comment now also mentions the gain cue so it describes what the page does.

Some edge cases are deliberately accepted. A profile switch to a profile with a higher total will show as a gain, because from the page's point of view the number went up, and it has no way to tell why. I prefer that honest reading to guessing from other fields whose meaning the page does not know. Totals rendered with extra digits in them, such as a parenthetical, would be misread by `count`. The values in use today appear to be plain numbers, so this is probably not a concern. The `visual` estimate is shown in `#state-value` and is not parsed, so it never triggers the cue.

For tests, a unit test can pin that `Render` still produces a page containing `id="total"` and `id="treasures"`, now contains `id="delta"` and the `celebrate(d)` call, and that the string compiles at all. The raw-literal brace rule makes that last point a compile-time guarantee. A test can also pin that the data script written for a view is unchanged in shape, starting with `window.renderOverlay(` and containing the same keys. That guards the file OBS polls. The animation timing itself is browser behaviour and is better checked by eye in an OBS scene.

@@ -3,8 +3,9 @@
  * into a small script that calls window.renderOverlay, and it also renders the HTML page. Each
  * file is written only when its text differs from what is on disk, through a temporary file and a
  * move. The page shows dashes at first, then reloads the data script every two seconds, updating
- * only text that changed. OverlayPublisher keeps the last view and passes a new one to its
- * callback only when the content changed, unless forced.
+ * only text that changed; when the chest total or the treasure count rises it pulses the number
+ * and floats the gain beside the coin. OverlayPublisher keeps the last view and passes a new one
+ * to its callback only when the content changed, unless forced.
  */
 namespace Contador.Engine;
 
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// With $$, the single braces in the CSS and script stay literal; only double braces are
-    /// interpolated.
+    /// interpolated. Two closing braces in a row are therefore not allowed as content, which is why
+    /// nested CSS blocks such as keyframes close on separate lines.
     /// </summary>
     public static string Render(OverlayView view) => $$"""
 <!doctype html>
@@ -83,15 +85,31 @@
 .hud{box-sizing:border-box;width:256px;padding:8px 20px 8px 8px;text-align:right;
   font:italic 600 18px/1.22 "Bahnschrift SemiCondensed","Bahnschrift",sans-serif;font-stretch:semi-condensed}
 .outline{paint-order:stroke fill;-webkit-text-stroke:2px #0b0f18;text-shadow:1px 1px 0 #0b0f18}
-.total{display:flex;align-items:center;justify-content:flex-end;gap:8px;height:48px;margin-bottom:2px}
+.total{display:flex;align-items:center;justify-content:flex-end;gap:8px;height:48px;margin-bottom:2px;position:relative}
 .coin{width:34px;height:34px;object-fit:contain;flex:none}
 .number{font-size:40px;font-weight:700;font-family:"Bahnschrift Condensed","Bahnschrift",sans-serif;font-stretch:condensed;-webkit-text-stroke:3px #0b0f18;line-height:1}
-.row{height:22px;white-space:nowrap}.label{color:#ffe9a6}.sep{white-space:pre}.treasure{color:#ffd23f}
+.row{height:22px;white-space:nowrap}.label{color:#ffe9a6}.sep{white-space:pre}.treasure{display:inline-block;color:#ffd23f}
 .dot{display:none;width:9px;height:9px;border-radius:50%;background:#ff3b30;box-shadow:0 0 0 1px #0b0f18;margin-right:6px;vertical-align:middle}
 .playing .dot{display:inline-block}
+.delta{position:absolute;right:0;top:-6px;font-size:20px;font-weight:700;color:#7dff8a;opacity:0;pointer-events:none}
+.gain .number,.gain .coin{animation:bump .6s ease-out}
+.gain .delta{animation:rise 2.4s ease-out forwards}
+.treasure.bump{animation:bump .6s ease-out}
+@keyframes bump{
+  0%{transform:scale(1)}
+  35%{transform:scale(1.18)}
+  100%{transform:scale(1)}
+}
+@keyframes rise{
+  0%{opacity:0;transform:translateY(8px)}
+  20%{opacity:1;transform:translateY(0)}
+  75%{opacity:1;transform:translateY(-4px)}
+  100%{opacity:0;transform:translateY(-8px)}
+}
 </style></head><body>
 <main class="hud" aria-label="Contador de cofres">
-  <div class="total"><img class="coin" src="{{Coin.Value}}" alt=""><span id="total" class="number outline"></span></div>
+  <div class="total"><img class="coin" src="{{Coin.Value}}" alt=""><span id="total" class="number outline"></span>
+    <span id="delta" class="delta outline" aria-hidden="true"></span></div>
   <div class="row"><span class="dot" aria-hidden="true"></span><span id="state" class="label outline"></span><span id="state-value" class="outline"></span></div>
   <div class="row outline"><span class="label">Última partida<span class="sep">  •  </span></span><span id="last"></span></div>
   <div class="row outline" title="Mínimo detectado en la última partida: tus cofres más los de compañeros visibles en la repetición. Puede faltar información."><span class="label">Equipo (última)<span class="sep">  •  </span></span><span id="teamLast"></span></div>
@@ -99,6 +117,30 @@
   <div class="row outline"><span class="label">Tesoros<span class="sep">  •  </span></span><span id="treasures" class="treasure"></span></div>
 </main>
 <script>
+let shownTotal=null,shownTreasures=null,pendingGain=0;
+function count(value){
+  const digits=String(value).replace(/\D/g,'');
+  return digits===''?null:Number(digits);
+}
+function replay(node,name){
+  node.classList.remove(name);
+  void node.offsetWidth;
+  node.classList.add(name);
+}
+function celebrate(d){
+  const total=count(d.total),treasures=count(d.treasures);
+  if(total!==null&&shownTotal!==null&&total>shownTotal){
+    pendingGain+=total-shownTotal;
+    document.getElementById('delta').textContent='+'+pendingGain;
+    replay(document.querySelector('.total'),'gain');
+  }
+  else if(total!==null&&shownTotal!==null&&total<shownTotal)pendingGain=0;
+  if(treasures!==null&&shownTreasures!==null&&treasures>shownTreasures)
+    replay(document.getElementById('treasures'),'bump');
+  if(total!==null)shownTotal=total;
+  if(treasures!==null)shownTreasures=treasures;
+}
+document.getElementById('delta').addEventListener('animationend',()=>{pendingGain=0});
 window.renderOverlay=function(d){
   function setText(key,value){const node=document.getElementById(key);value=String(value);
     if(node.textContent!==value)node.textContent=value;}
@@ -106,6 +148,7 @@
   if(document.body.classList.contains('playing')!==d.inMatch)document.body.classList.toggle('playing',d.inMatch);
   setText('state',d.inMatch?(d.visual?'Visual (aprox.)  •  ':'En partida'):'Estado  •  ');
   setText('state-value',d.inMatch?(d.visual||''):'Esperando');
+  celebrate(d);
 };
 window.renderOverlay({{Payload(new OverlayView("—", null, "", false, null, [], "—", "—", null))}});
 let loading=false;
